When the active smart part of a workspace is closed, the workspace is left with no active smart part until some host happens to report an activation, even though others are still open. It keeps no memory of what the user was on before. Closing the active smart part should bring back the one used before it, with the usual activation event, unless the host has already chosen another. Shell code should also be able to see and return to the previous smart part, and to close everything without each remaining view being activated in turn. Disposal should still activate nothing.

The workspace knows one thing about activation: which smart part is active right now. When that smart part goes, Remove takes it out of _smartParts and sets _activeSmartPart to null, and Close then hands it to CloseCore. Nothing after that looks for a successor. Unless the host reports another activation, ActiveSmartPart stays null while other smart parts are still open in the same workspace.

Whether the host reports anything depends on its kind. WindowWorkspace reports from the Activated event of each form, so it hears about a successor only if the system happens to give focus to another of its own forms. If focus goes to the main window instead, nothing is reported. The dock workspace has its own rules for picking a neighbouring panel, probably by position and not by use. The base class is the only place that sees every activation in both, so the memory belongs here.

Take three smart parts A, B and C, activated in that order, and then A once more. Calling Close(A) today removes A, clears the active one and calls CloseCore(A). If the host stays quiet, ActiveSmartPart is null and no event is raised. With a remembered order, the list before the close reads B, C, A. Removing A leaves B, C, and C is activated after CloseCore returns, so ActiveSmartPart is C and SmartPartActivated is raised for it.

A single field holding the previous smart part would be simpler, but it only works once. After closing A and returning to C, closing C has to lead to B, and a single slot has already lost that. It also goes stale when the remembered smart part is itself closed. A list in order of activation, most recent last, covers both: each activation moves its smart part to the end, and each departure takes it out.

I considered reordering _smartParts itself so that no second list is needed. But SmartParts is public and copies that list, so its order is something callers may depend on; the infrastructure code already queries it. Keeping the order of showing in one list and the order of use in another leaves SmartParts exactly as it is. The price is that the two must agree, and they do as long as Remove touches both, which is where every departure goes.

The moment of choosing the successor matters. If Close activated C before CloseCore, the host of A would still be there, and tearing it down could move focus again and undo the choice. So Close notes whether the smart part was active, removes it, lets CloseCore finish, and only then looks. If the host reported a successor during CloseCore, _activeSmartPart is no longer null and that choice stands. This avoids a second activation on top of the first, and it leaves the tab rules of the dock manager alone.

Closing a smart part that is not active must not move anything. With B, C, A as the order and A active, Close(B) leaves A active, and no activation follows from the close itself. That is why the check is on wasActive as well as on the field being null: when nothing was active to begin with, closing a background view is no reason to bring one forward.

Disposal is the case where I deliberately stop short. SmartPart_Disposed runs when a single view is disposed, but also when the whole shell goes down and the children are disposed one after another. Activating a neighbour there could reach into a host that is already half gone. The handler cannot tell the two situations apart, so it keeps removing the smart part and its host and activates nothing. The same goes for a derived workspace that calls Remove directly, as WindowWorkspace does: the host has dealt with the window itself, and the system decides where focus goes.

The same caution applies to candidates. A smart part can be in the middle of its own disposal while something in its teardown closes another one, and it leaves the list only once Disposed is raised. So the lookup skips anything that is Disposing or IsDisposed and takes the next most recent. If nothing qualifies, the answer is null, and Close ends with no active smart part, which is then the truth.

With the order in place, going back on request costs little, and it is the same operation that Close needs. ActivatePrevious finds the most recent smart part that is not the active one, activates it and returns whether there was one. Called twice with B, C, A, it goes to C and then back to A, because each activation moves to the end. That toggling is what people expect from switching between two views. PreviousSmartPart exposes the same lookup so a command can be disabled when there is nowhere to go.

The new fallback creates one problem of its own. Code that closes a whole workspace in a loop, starting with the active smart part, would now activate each next view only to close it a moment later. Activation is not free: the statistics module refreshes its data when its view is activated. So there has to be a way to close everything without that. CloseAll closes the smart parts that are not active first and the active one last, so by the time the fallback is considered there is normally nothing left to fall back to.

I prefer that ordering to a flag that suppresses the fallback while closing. A flag has to be reset when CloseCore throws, and it would also swallow a legitimate fallback if a handler closes something else meanwhile. CloseAll walks a copy of the list because Close changes it, and a smart part that leaves on its own during the walk is ignored by Close, since it is no longer listed. If a host insists on activating something during the walk, an intermediate activation can still happen; that is the host's doing.

Callers will notice a few things. Closing the active smart part can now raise SmartPartActivated for another one before Close returns, and an exception from a subscriber can therefore come out of Close, after the smart part has already been closed. In the window workspace the previous window may come forward where focus used to land elsewhere. The new members are on the workspace classes; I leave the IWorkspace interface alone because other implementations would have to follow. It still has to be checked that neither derived workspace already has a member with one of these names.

A test needs only a small derived workspace whose core methods record their calls. It should pin down that closing the active one of B, C, A activates C and raises the event once, that closing C then leads to B, and that closing the last one leaves null. It should cover a CloseCore that reports B itself, where C must not be activated, and a disposed active smart part, where nothing is. For CloseAll, no activation may be recorded when the active one was shown first, and ActivatePrevious should return false with a single smart part open.

@@ -7,11 +7,19 @@
 /// the active one and the activation event. A derived workspace creates, activates and removes the
 /// host (form, dock panel) of each smart part and reports activations through OnSmartPartActivated.
 /// A smart part that is disposed leaves the workspace.
+/// The workspace remembers the order in which its smart parts were active. When the active one is
+/// closed and its host does not report a successor, the one that was active before it is activated.
 /// </summary>
 public abstract class Workspace<TInfo> : IWorkspace
     where TInfo : SmartPartInfo, new()
 {
     private readonly List<Control> _smartParts = new();
+
+    /// <summary>
+    /// The listed smart parts in the order of their last activation, the most recent one at the end.
+    /// </summary>
+    private readonly List<Control> _activationHistory = new();
+
     private Control? _activeSmartPart;
 
     public event EventHandler<WorkspaceEventArgs>? SmartPartActivated;
@@ -19,6 +27,13 @@
     public IReadOnlyCollection<object> SmartParts => _smartParts.ToArray();
 
     public object? ActiveSmartPart => _activeSmartPart;
+
+    /// <summary>
+    /// The smart part that was active most recently, apart from the active one itself.
+    /// Null when there is none to go back to.
+    /// </summary>
+    public object? PreviousSmartPart => _activationHistory.FindLast(
+        smartPart => !ReferenceEquals(smartPart, _activeSmartPart) && !smartPart.Disposing && !smartPart.IsDisposed);
 
     public void Show(object smartPart, Action<TInfo> configure)
     {
@@ -60,12 +75,55 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the smart part that was active before the current one. Calling it again returns
+    /// to the first. False when there is none to go back to.
+    /// </summary>
+    public bool ActivatePrevious()
+    {
+        if (PreviousSmartPart is not { } previous)
+        {
+            return false;
+        }
+
+        Activate(previous);
+        return true;
+    }
+
     public void Close(object smartPart)
     {
         if (smartPart is Control control && _smartParts.Contains(control))
         {
+            var wasActive = ReferenceEquals(_activeSmartPart, control);
             Remove(control);
             CloseCore(control);
+
+            // The host may have reported a successor while it was closing; that choice stands.
+            if (wasActive && _activeSmartPart is null)
+            {
+                ActivatePrevious();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes every smart part. The active one goes last, so that the others are not activated
+    /// one after another just before they are closed themselves.
+    /// </summary>
+    public void CloseAll()
+    {
+        var active = _activeSmartPart;
+        foreach (var control in _smartParts.ToArray())
+        {
+            if (!ReferenceEquals(control, active))
+            {
+                Close(control);
+            }
+        }
+
+        if (active is not null)
+        {
+            Close(active);
         }
     }
 
@@ -107,20 +165,28 @@
 
     protected abstract void ApplyCore(Control smartPart, TInfo info);
 
+    /// <summary>
+    /// Brings the host of a listed smart part to the front. Also called from Close, after the host
+    /// of the closed smart part is gone, to go back to the previous one.
+    /// </summary>
     protected abstract void ActivateCore(Control smartPart);
 
     /// <summary>
     /// Removes the host of a smart part that has already left the list, disposing both.
+    /// A host that picks the next smart part itself reports it through OnSmartPartActivated
+    /// before this returns.
     /// </summary>
     protected abstract void CloseCore(Control smartPart);
 
     /// <summary>
-    /// Takes a smart part out of the list without touching its host.
+    /// Takes a smart part out of the list and the activation history without touching its host.
+    /// No other smart part is activated in its place.
     /// </summary>
     protected void Remove(Control smartPart)
     {
         smartPart.Disposed -= SmartPart_Disposed;
         _smartParts.Remove(smartPart);
+        _activationHistory.Remove(smartPart);
         if (ReferenceEquals(_activeSmartPart, smartPart))
         {
             _activeSmartPart = null;
@@ -134,12 +200,16 @@
             return;
         }
 
+        _activationHistory.Remove(smartPart);
+        _activationHistory.Add(smartPart);
         _activeSmartPart = smartPart;
         SmartPartActivated?.Invoke(this, new WorkspaceEventArgs(smartPart));
     }
 
     private void SmartPart_Disposed(object? sender, EventArgs e)
     {
+        // The whole shell may be going down, and the other hosts with it, so unlike Close this
+        // does not go back to the previous smart part.
         var control = (Control)sender!;
         Remove(control);
         CloseCore(control);
